The filter helpers drop or reject filters depending on what else is passed. Channel filters are ignored when there is no attribute list, and the extra attribute is ignored when the list is null or empty, so a handler can end up unfiltered. An attribute of another type in the list throws InvalidCastException.

Every supplied filter should count, whatever accompanies it. Attributes of other types should be skipped; a non-empty list with nothing usable still gives an array, possibly empty. A channel filter that is null, or yields no string array, should contribute nothing instead of failing.

These helpers all turn declared attributes into something a subscription can use, and each takes its filters from one or two sources. The weakness is that the sources are not treated as independent. In the two helpers that take a second source, that second source only counts when the attribute list is in a particular state, and nothing about the second source justifies the dependency.

The overload taking a channelFilter shows this most plainly. The call that appends the channel filters sits inside the block guarded by the null check on filterList. With filterList null and a channel filter that returns "5001" and "5002", the present code skips the whole block and returns an empty array. With a list holding one attribute whose filters are just "A", the same channel filter gives "A", "5001", "5002". So the channel filters vanish exactly when they are the only ones there are, which is when they matter most.

The three-argument GetFiltersAsFilter has the same fault from the other side. The extra attr is only examined after both the null check and the length check on filterList have passed. If attr is an EnterpriseFilterAttribute with filters "A" and the list is empty, the result is null, although there is a perfectly good filter to return. A null result there is also what a caller gets when nothing was declared at all, so the two situations cannot be told apart and the loss is silent.

The third weakness is the hard cast on each list entry. The parameters are typed as Attribute[], so an array that mixes a filter attribute with, say, an ObsoleteAttribute is legal to pass, and today the cast throws InvalidCastException at the second entry. The filter already read from the first entry is lost with it. The extra attr in the three-argument helper is read with an as conversion instead and skipped when it is something else, so the file already contains the tolerant rule I want. Most callers probably pass arrays narrowed to the right type already, and for them the change of cast makes no difference.

For the list entries I therefore use the as conversion in all four helpers. The null check that follows each cast is already present, so an entry of another type simply falls through it, just as a null entry does now. I prefer that to catching the exception, which would abandon the remaining entries, and to checking the type up front, which would repeat what the null check does.

For the channel overload I move the channel part out of the filterList block so it runs on its own terms. The attribute filters still go in first and the channel filters after them, so the order for a populated list is unchanged. With the null list and "5001", "5002" from above, the new lines return those two strings, and the combined case still returns "A", "5001", "5002".

Moving it out has a consequence I have to handle. A caller that passes null for both arguments gets an empty array today, because channelFilter is never touched, and an unguarded call would turn that into a NullReferenceException. So the channel part checks for null first. The same care applies to the result of GetFilters: the as string[] conversion can give null, and AddRange rejects null. With a null list that never surfaces today, and with a non-null list it throws. I treat no string array as no channel filters in both situations, so the outcome does not again depend on the attribute list. The price is that a channel filter returning some other shape is now passed over quietly when a list is present, and I accept that because the alternative is failing calls that succeed now.

For the three-argument helper I resolve attr before looking at the list, and build the array when either attr is a usable filter attribute or the list has entries. With an empty list and an attr whose filters are "A", the new lines return an array with one EventFilter bound to Target instead of null. A null list behaves the same way. If attr is null or of another type and the list is null or empty, neither condition holds and the result is still null, so the way of saying that nothing was declared is preserved. The extra attribute still comes first, followed by the list entries in their order.

I considered appending a special case after the existing nested blocks that wraps a lone attr in a one-element array. It would be shorter, but it would construct the same EventFilter in two places and leave the dependency in the structure, ready to return with the next adjustment. Flattening the nesting also lets me drop the check of a freshly constructed ArrayList against null, which can never fail.

One result deserves a deliberate decision: a non-empty list in which no entry is a filter attribute. Today it throws unless all its entries are null, and a list of only null entries already gives an empty array. I keep to that, so such a list yields an empty array and not null. Switching to null would alter what null-only lists return, and I see no reason for that here. Whether a consumer reads an empty array differently from null still has to be checked.

The comments need attention too, since several of them describe the faults as facts: the note about the hard cast, the one saying channel filters are appended only for a non-null list, and the one saying a lone attr yields null. Left in place they would mislead. The statement that the channel overload returns an empty array for null input also becomes too broad, because channel filters can now fill it.

Tests should pin each source alone and both together: a null list with channel filters, null for both, a channel filter whose GetFilters gives null, and an extra attribute with a null, an empty and a populated list, checking order in the last case. A mixed array with a foreign attribute placed before the filter attribute should go through all four helpers, since that shows entries after the foreign one are still read. A foreign extra attribute with an empty list should still return null.

@@ -83,10 +83,8 @@
 					{
 						foreach (var attr in filterList)
 						{
-							// Hard cast: any attribute in the array that is not an
-							// EnterpriseFilterAttribute throws InvalidCastException rather than
-							// being skipped.
-							var enterpriseFilter = (EnterpriseFilterAttribute)attr;
+							// Attributes of any other type carry no filters and are skipped.
+							var enterpriseFilter = attr as EnterpriseFilterAttribute;
 							if (null != enterpriseFilter)
 							{
 								// Filters from all attributes are concatenated in attribute order;
@@ -110,22 +108,29 @@
         /// <returns></returns>
         public static string[] GetFilters(Attribute[] filterList, IFilter channelFilter)
         {
-            // Unlike the overload above, this one returns an empty array for null input and never
-            // null.
+            // Unlike the overload above, this one never returns null: the array is empty when
+            // neither the attributes nor the channel supply a filter.
             var filters = new List<string>();
             if (null != filterList)
             {
                     foreach (var attr in filterList)
                     {
-                        var enterpriseFilter = (EnterpriseFilterAttribute)attr;
+                        var enterpriseFilter = attr as EnterpriseFilterAttribute;
                         if (null != enterpriseFilter)
                         {
                             filters.AddRange(enterpriseFilter.Filters);
                         }
                     }
-                // Channel filters are appended only when filterList is non-null; channelFilter
-                // must then be non-null and return a string array, or AddRange throws.
-                filters.AddRange(channelFilter.GetFilters() as string[]);
+            }
+            // Channel filters count whether or not there are attributes, and always come last. A
+            // missing channel filter, or one without a string array, adds nothing.
+            if (null != channelFilter)
+            {
+                var channelFilters = channelFilter.GetFilters() as string[];
+                if (null != channelFilters)
+                {
+                    filters.AddRange(channelFilters);
+                }
             }
             return filters.ToArray();
         }
@@ -138,8 +143,9 @@
 		/// <returns></returns>
 		public static IFilter[] GetFiltersAsFilter(Attribute[] filterList, Type Target)
 		{
-			// Returns null for null or empty input; otherwise one EventFilter per attribute, all
-			// bound to the same Target type.
+			// Returns null for null or empty input; otherwise one EventFilter per
+			// EnterpriseFilterAttribute, all bound to the same Target type. Attributes of any
+			// other type are skipped.
 			IFilter[] filters = null;
 			if (null != filterList)
 			{
@@ -150,7 +156,7 @@
 					{
 						foreach (var attr in filterList)
 						{
-							var enterpriseFilter = (EnterpriseFilterAttribute)attr;
+							var enterpriseFilter = attr as EnterpriseFilterAttribute;
 							if (null != enterpriseFilter)
 							{
 								arrayList.Add(new EventFilter(Target, enterpriseFilter.Key, enterpriseFilter.Filters));
@@ -173,35 +179,33 @@
 		/// <returns></returns>
 		public static IFilter[] GetFiltersAsFilter(Attribute[] filterList, Type Target, Attribute attr)
 		{
-			// The array is built only when filterList is non-empty, so a lone attr with an empty
-			// filterList yields null.
+			// Returns null only when filterList is null or empty and attr is not an
+			// EnterpriseFilterAttribute; a lone attr is enough to build the array.
 			IFilter[] filters = null;
-			if (null != filterList)
-			{
-				if (filterList.GetLength(0) > 0)
-				{
-					var arrayList = new ArrayList();
-					if (arrayList != null)
-					{
-						// The extra attribute goes first and may be of another type, in which case
-						// it is skipped; the list entries are hard-cast.
-						var enterpriseFilter = attr as EnterpriseFilterAttribute;
-						if (null != enterpriseFilter)
-						{
-							arrayList.Add(new EventFilter(Target, enterpriseFilter.Key, enterpriseFilter.Filters));
-						}
-						foreach (var subattr in filterList)
-						{
-							var enterpriseSubFilter = (EnterpriseFilterAttribute)subattr;
-							if (null != enterpriseSubFilter)
-							{
-								arrayList.Add(new EventFilter(Target, enterpriseSubFilter.Key, enterpriseSubFilter.Filters));
-							}
-						}
-						filters = new IFilter[arrayList.Count];
-						arrayList.CopyTo(filters);
-					}
-				}
+			var enterpriseFilter = attr as EnterpriseFilterAttribute;
+			bool hasFilterList = (null != filterList) && (filterList.GetLength(0) > 0);
+			if ((null != enterpriseFilter) || hasFilterList)
+			{
+				var arrayList = new ArrayList();
+				// The extra attribute goes first, then the list entries in their own order;
+				// attributes of any other type are skipped in both.
+				if (null != enterpriseFilter)
+				{
+					arrayList.Add(new EventFilter(Target, enterpriseFilter.Key, enterpriseFilter.Filters));
+				}
+				if (hasFilterList)
+				{
+					foreach (var subattr in filterList)
+					{
+						var enterpriseSubFilter = subattr as EnterpriseFilterAttribute;
+						if (null != enterpriseSubFilter)
+						{
+							arrayList.Add(new EventFilter(Target, enterpriseSubFilter.Key, enterpriseSubFilter.Filters));
+						}
+					}
+				}
+				filters = new IFilter[arrayList.Count];
+				arrayList.CopyTo(filters);
 			}
 			return filters;
 		}
